The C: disk counter can go stale. Once a counter exists, a refresh never replaces or removes it. If the PhysicalDisk instance holding C: is reported under a new name, for example when "0 C:" becomes "1 C:" after disks are renumbered, we keep sampling a name that no longer exists and never start tracking the new one. The disk rate fed into the prediction is then wrong or missing.

Refresh should drop a counter whose instance is no longer reported and start tracking the current C: instance. A counter whose name is still reported should be kept, and a refresh that finds no C: instance at all should change nothing.

Today `RefreshCounter` asks `GetInstances` for every PhysicalDisk instance name that contains "C:". It adds a counter for the first one only when `counters.Count == 0`. As long as one counter sits in the list, nothing happens, whatever the instance list now says. The header comment states this outright: refreshing never replaces or removes the counter. That was meant to stop refresh from adding duplicates. The side effect is that a counter built for an instance name that has gone away stays in the list for the life of the object.

Two inputs show the problem. Say creation found ["0 C:", "1 D:"] and tracked "0 C:". A later refresh sees ["1 C:"]. Under the present lines `instances.Length > 0` holds but `counters.Count == 0` does not, so the stale "0 C:" counter stays and "1 C:" is never added. Under the new lines the refresh sees that "0 C:" is not among the reported names and removes that counter. The list is then empty, so it adds "1 C:", which sets its baseline sample through `AddCounterByInstance` as before. In the second case refresh sees ["0 C:"] again. Both the old and new lines leave the existing counter alone and add nothing.

I compare each tracked counter's `PerformanceCounter.InstanceName` against the fresh list. I do not keep a separate field with the tracked name. The counter already carries the exact string it was built with, and that string came straight from `GetInstanceNames` through `GetInstances`. A plain equality check through `Contains` is therefore correct, and there is no second copy of state to fall out of step. The check lives in a small private helper that walks a snapshot of `counters` taken with `ToList()`. Removing items while iterating the live list would break the loop. `counters` is probably a `List<PerformanceCounter>` in the base class, which the existing `Add`, `Remove` and `Count` usage suggests. The LINQ import is already there.

An empty instance list gets special care. `GetInstances` returns an empty array both when no name contains "C:" and when the category query throws, because it logs the exception and falls through. Refresh cannot tell those two apart. If an empty list dropped everything, one transient failure would throw away a working counter and its baseline. The next refresh would then re-add it and lose a sample. So an empty list returns early and leaves the counters untouched, which matches today's behaviour for that case.

One alternative the code suggests is to always switch to `instances[0]` whenever the tracked name differs from it. I do not do that. If more than one name contains "C:", the order of `GetInstanceNames` is not something I want to depend on. Jumping between disks would make the rate series discontinuous, and each switch costs a zero baseline read. A counter whose instance is still reported is kept even when it is no longer first. Only when nothing valid remains does the first reported instance get added, exactly as before. The comment in `CreateCounter` about tracking only the first instance still holds at creation. I extend it to say that refresh keeps the tracked name while it is reported.

Another option is to detect staleness by reading the counter and catching the error. That would consume a sample from a rate counter, which the base class probably reads on its own schedule, and would skew the next value. Comparing names avoids touching the counter's data at all.

`RemoveCounterByCounter` also needs a change to make replacement reliable. It currently calls `Dispose` before `counters.Remove`. If `Dispose` throws, the catch logs it and the dead counter stays in the list. The refresh after that would see a non-empty list and add nothing. It would retry the removal each time but could stay stuck. I swap the order so the counter leaves the list first and is disposed after. A failing dispose is still logged, but the list no longer holds a counter we have given up on, and the replacement goes ahead. For callers passing a healthy counter, the result is the same as before: it is gone from the list and disposed.

If `AddCounterByInstance` fails right after a stale counter was dropped, the list is left empty. The existing behaviour then applies: the next refresh with a non-empty instance list tries the add again. I keep the comment that notes this retry and fold it into the new one.

Nothing here changes what `CreateCounter`, `GetInstances`, `AddCounterByInstance` or `ConversionValue` return or log. The field in `ProcessInformation` still constructs the class with its parameterless constructor and uses the same public overrides. The header comment at the top has to be rewritten, because its sentence about refresh never replacing or removing the counter becomes false. The new text describes the keep, replace, add and leave-alone cases.

The helper logs at Info level each instance it drops, in the same "FixPhysicDiskCounter ..." style as the other messages. Without that, a switch from "0 C:" to "1 C:" would appear in the log only as an add with no sign of why. Its own try/catch mirrors the other methods, so an unexpected failure while reading `InstanceName` is logged and the refresh goes on to the add check.

A test should pin down these cases. The first is a refresh where the tracked name disappears and another C: name appears, which ends with exactly one counter for the new name. The second is a refresh with the same name, where the counter object is the same instance as before. The third is a refresh with two C: names where the tracked one is second, and it must be kept. The fourth is a refresh with an empty instance list, where the counters are unchanged. The fifth is a removal where `Dispose` throws, which still leaves the counter out of the list. Feeding instance lists through a test seam over `GetInstances`, which is virtual through the override, would avoid depending on the machine's real disks.

@@ -1,9 +1,12 @@
 /*
  * Watches the "Disk Bytes/sec" rate of one PhysicalDisk instance only: the first one whose name
- * contains "C:". CreateCounter adds that counter if such a disk exists. RefreshCounter adds it
- * only while the counters list is empty, so once a counter exists, refreshing never replaces or
- * removes it. ConversionValue applies the same log10-of-kilobytes scale as the external disk
- * counter.
+ * contains "C:". CreateCounter adds that counter if such a disk exists. RefreshCounter keeps the
+ * existing counter while its instance name is still reported, and drops it when a non-empty list
+ * of "C:" instances no longer contains that name (for example after "0 C:" is renumbered to
+ * "1 C:"). Whenever the counters list ends up empty, the first reported instance is added. When
+ * no "C:" instance is reported at all, refresh leaves the counters untouched, because that is
+ * also what a failed query looks like. ConversionValue applies the same log10-of-kilobytes scale
+ * as the external disk counter.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +32,8 @@
                 if (instances.Length > 0)
                 {
                     // When several instance names contain "C:", only the first one returned by
-                    // GetInstanceNames is tracked, and the rest are ignored.
+                    // GetInstanceNames is tracked, and the rest are ignored. A later refresh
+                    // keeps following that name for as long as it is still reported.
                     AddCounterByInstance(instances[0]);
                 }
                 
@@ -62,12 +66,22 @@
             try
             {
                 string[] instances = GetInstances();
-                // Requiring an empty list stops refresh from adding a duplicate counter. It also
-                // means a failed earlier add is retried on each refresh.
-                if (instances.Length > 0 && counters.Count == 0)
+                // An empty list means either no "C:" disk or a failed query. The tracked counter
+                // is kept rather than dropped on what may be a transient failure.
+                if (instances.Length == 0)
+                    return;
+
+                DropStaleCounters(instances);
+
+                // A counter whose instance is still reported is kept even when it is no longer
+                // the first one, so the rate series does not jump between disks. Requiring an
+                // empty list stops refresh from adding a duplicate counter. It also means a
+                // failed earlier add, or a failed add after a stale drop, is retried on each
+                // refresh.
+                if (counters.Count == 0)
                 {
                     AddCounterByInstance(instances[0]);
-                }                    
+                }
             }
             catch (Exception e)
             {
@@ -97,12 +111,35 @@
         {
             try
             {
+                // Taken out of the list first, so a failing Dispose cannot leave a dead counter
+                // behind that keeps refresh from adding a replacement.
+                counters.Remove(counter);
                 counter.Dispose();
-                counters.Remove(counter);
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, @"FixPhysicDiskCounter RemoveCounterByCounter has an exception :" + e.Message);
+            }
+        }
+
+        private void DropStaleCounters(string[] instances)
+        {
+            try
+            {
+                // Works on a snapshot, since RemoveCounterByCounter changes the live list.
+                foreach (PerformanceCounter counter in counters.ToList())
+                {
+                    string instance = counter.InstanceName;
+                    if (!instances.Contains(instance))
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, @"FixPhysicDiskCounter DropStaleCounters removes instance: " + instance);
+                        RemoveCounterByCounter(counter);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, @"FixPhysicDiskCounter DropStaleCounters has an exception :" + e.Message);
             }
         }
 
